When a group has no competitors, the composition record sheet for jumps (構成記録用紙・跳躍) gets no data rows at all, not even its group number or event codes. It should still carry those on one otherwise blank entry, so the sheet can be output as an empty form.

CreateDataSetKonseiTyoyaku puts dataTablePlayer and dataTableTyoyakuSigi into the DataSet exactly as the loops over m_List leave them. Its own opening comment states the consequence: an empty m_List gives two empty tables. Within the DataSet, the group number and the sub-event and sub-record codes travel only inside competitor rows, so with no competitors they are lost from it too, and the report probably has nothing to bind its heading to.

I handle this in the builder, just before each table joins the set, by adding one row when the row count is 0. The alternative is to refuse output in ChohyoKonseiTyoyaku when there are no competitors, but that takes the blank form away instead of providing it. The competitor row carries KUMINO, SUBSYUMOKUKUBUN and SUBKIROKUKUBUN, with zeros for rank, lane and mark and empty strings elsewhere. The points value is an empty string and not 0, so that a blank form does not appear to award zero points.

Take KUMINO 2 with an empty m_List. Today both tables come back with 0 rows and the 2 appears in neither of them. Afterwards the competitor table has one row starting 2, 0, 0 and the attempt table has one row of 0, 0, 0 and an empty string. The lane is 0 in both, so the two rows still match if the report joins on it. With even one competitor present the count is above zero, neither condition holds, and the tables are what they are now.

Rows are positional, so the new competitor row needs 17 values in the order of CreateDataTableKonseiTyoyaku; its column types still have to be checked against the zeros and empty strings. The opening comment becomes false and has to change as well. A test should pin one row per table for an empty list, the group number and both sub codes in the competitor row, and no extra row once a competitor exists. The composition sheet for throws is a separate matter that I leave alone.

@@ -870,8 +870,9 @@
         /// <returns>DataSet</returns>
         private DataSet CreateDataSetKonseiTyoyaku()
         {
-            // This builds the composition sheet for jumps. It always includes every competitor and
-            // adds no placeholder rows, so an empty m_List gives two empty tables.
+            // This builds the composition sheet for jumps. It always includes every competitor. An
+            // empty m_List gives one placeholder row in each table, so the sheet can be output as a
+            // blank form.
             DataSet dataSet = new DataSet();
             DataTable dataTablePlayer = this.CreateDataTableKonseiTyoyaku();
 
@@ -939,6 +940,13 @@
                 dataTablePlayer.Rows.Add(workObj.ToArray());
             }
 
+            // The placeholder has 17 values in the loop's column order. It carries the group number
+            // and the sub-event and sub-record codes, and its points column stays empty.
+            if (dataTablePlayer.Rows.Count == 0)
+            {
+                dataTablePlayer.Rows.Add(new Object[] { m_Data.KUMINO, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, m_Data.SUBSYUMOKUKUBUN, m_Data.SUBKIROKUKUBUN, string.Empty, string.Empty, string.Empty });
+            }
+
             dataSet.Tables.Add(dataTablePlayer);
 
             // This reuses the final jump attempt schema, with the lane in the first column.
@@ -959,6 +967,13 @@
                 }
             }
 
+            // The placeholder holds four values: lane, attempt number, mark and wind. Lane 0 matches
+            // the competitor placeholder.
+            if (dataTableTyoyakuSigi.Rows.Count == 0)
+            {
+                dataTableTyoyakuSigi.Rows.Add(new Object[] { 0, 0, 0, string.Empty });
+            }
+
             dataSet.Tables.Add(dataTableTyoyakuSigi);
             return dataSet;
         }
